Every sample gets plain-text output today. A run with many samples leaves a directory full of large uncompressed FASTA, ".qual" or ".fastq" files. The record already has two GZipStream slots, but nothing ever fills or closes them. I want an opt-in switch on the Barcode instance, named CompressOutput, to be set before SetBCData. When it is on, each sample's files are written gzip-compressed, carry a ".gz" suffix, and close cleanly into valid archives. This must hold in both FASTA and FASTQ mode and on the failure cleanup path. When the switch is off, names and contents stay exactly as they are.

Each record carries R1Comp and R2Comp, typed as GZipStream and initialised to null, and the file already imports System.IO.Compression. Yet SetBCData never assigns either slot. It builds every StreamWriter directly over the raw FileStream, so all output is plain text whatever the user wants. CloseOutputStreams never touches those slots either. The compression plumbing is half laid, and the output files for a sequencing run are exactly the kind of thing that should be compressible.

The switch has to live somewhere the existing callers can reach without changing their calls. The form builds one Barcode instance, calls SetBCData on it and later CloseOutputStreams on the same instance, and the tests do the same. An instance property with a false default therefore fits. Code that never sets it keeps today's behaviour exactly, and code that wants compression sets it on the instance before SetBCData. An extra parameter on SetBCData would also work, but the property keeps both signatures untouched. It also matches the get/set style of every other member in the region.

I do not want CloseOutputStreams to read the property. The header comment already warns that it must see the same Form1.FastaRunning value SetBCData saw, and a second flag with the same fragility would make that worse. Instead each record remembers whether it was compressed, because R1Comp and R2Comp are non-null exactly when a GZipStream was built. CloseOutputStreams can test those fields per item. Changing the property between the two calls then cannot leave a gzip stream unclosed or try to close one that never existed.

Opening a file now takes more steps. SetBCData has to delete any old file, open it in Append mode, optionally wrap it in a GZipStream, build the writer and set its line ending to a bare "\n". The FASTA branch does this twice and the FASTQ branch once, so I am pulling the sequence into one private helper, OpenOutputFile. It returns the writer and hands back the raw stream and the compressing stream through out parameters. Out parameters are needed because properties cannot be passed by reference, so each branch takes them into locals and copies them onto the item. A helper also gives one place to release the FileStream if anything after File.Open throws. The catch in SetBCData only sees streams already stored on an item, so a stream opened inside the helper but never returned would otherwise leak.

File naming stays as it is, with ".gz" appended when compression is on. For OutputPath "out/" and SampleId "S1" in FASTQ mode, the file today is "out/S1.fastq", written as plain text with "\n" line endings. With CompressOutput false that does not change. With it true, the file becomes "out/S1.fastq.gz", and the same lines go through a GZipStream into it. In FASTA mode the names are "out/S1" plus Program.fastaExtension, and "out/S1.qual". With compression they become the same names with ".gz" on the end, each with its own GZipStream stored in R1Comp and R2Comp. I append the suffix with a plain conditional after building the name, so each branch shows exactly which names it produces.

Delete-then-Append still applies to the final name, suffix included, so a rerun with compression starts every ".gz" file empty. A plain-text file left by an earlier uncompressed run under the shorter name is not touched. That seems right, since it is a different file and the code only ever cleans up what it is about to write. Appending a new gzip member to an old ".gz" would produce a valid but surprising multi-member archive. The delete avoids that as well.

The order in which things close matters more now. A StreamWriter over a GZipStream must be flushed and closed first, so its buffered text reaches the compressor. The GZipStream must then be disposed so it writes its final block and trailer into the file. Only after that can the FileStream be closed. StreamWriter.Close already closes the stream beneath it, and GZipStream closes its own base stream unless told to leave it open. Closing the writer therefore cascades down the chain. Calling Close afterwards on R1Comp and R1OutFS is harmless because disposal is idempotent, but I still call them explicitly, guarded by null checks on the comp fields. That keeps the writer, then compressor, then file order readable and consistent with the existing writer-then-stream pattern.

The failure path in SetBCData needs the same care. Today its catch closes only R1OutFS and R2OutFS on every item that got that far. With compression, an item can hold a GZipStream over a still-open FileStream. Closing only the raw stream would leave the GZipStream undisposed and the partial ".gz" file without a trailer. I am closing R1Comp and R2Comp first when they are non-null, while their files are still open, and then the raw streams as before. Items never reached still have null fields everywhere and are skipped. The writers are still not closed there, which matches what the catch does today. The original exception is still rethrown unchanged.

Inside the helper, the catch covers everything after File.Open. If building the GZipStream or StreamWriter fails, it closes the FileStream it just opened and rethrows. The out parameters are both assigned before the try, so the method compiles even though the exception path returns nothing. For the FASTA branch, this means a failure on the ".qual" file leaves R1 fully set on the item and R2 fully unset. The outer catch then closes R1 and skips R2, which is the same outcome as today when the second File.Open throws.

One behaviour shifts slightly. Previously the FASTA branch deleted both old files before opening either one. Now each file is deleted and opened in turn. If the first open succeeds and the second delete fails, the first file is open and already stored on the item, since the helper has already returned it. That is fine, because I assign R1 onto the item before starting on R2, so the outer catch still finds and closes it.

Several comments need mending because they would become false. The file header should say that compressed output exists and how names change. The R1OutSW summary says the writer sits over R1OutFS, which is only true when compression is off. The comment in CloseOutputStreams says that in FASTQ mode only R2OutSW and R2OutFS stay unset, but R2Comp does too. The catch comment says only raw streams are closed. Each of these gets reworded to match the new code, and the two GZipStream fields get summaries saying when they are set.

Nothing in ReadBarcodeFile changes. Exact-case ".txt" matching, header skipping and the padding of short rows to six fields are all untouched. The existing test that a ".TXT" path returns an empty list still holds, and so does the field-by-field test.

A test for this should set CompressOutput to true on the instance, run SetBCData on a small map, write a line through each item's R1OutSW, and call CloseOutputStreams. It should then check that the file on disk ends in ".gz" and that decompressing it yields the written line followed by "\n". The same test in FASTA mode should also check the ".qual.gz" file. A second case should leave the property at its default and confirm the plain ".fastq" name and uncompressed contents, guarding the unchanged default. A third, harder case would force a failure partway through the list and confirm the already-opened ".gz" files can be deleted, meaning their handles were released.

Callers that never set the property see identical names, contents, line endings and exceptions. The new property is the only way to change any of that.

@@ -5,7 +5,9 @@
  * next to attach the files, and CloseOutputStreams runs last. SetBCData and CloseOutputStreams
  * both branch on Form1.FastaRunning, so the flag must keep the same value between the two calls,
  * because the FASTA branch closes second-file writers that only FASTA mode opens. FASTA mode gives
- * each sample a sequence file and a ".qual" file, and the other mode gives one ".fastq" file.
+ * each sample a sequence file and a ".qual" file, and the other mode gives one ".fastq" file. When
+ * CompressOutput is set before SetBCData, every one of those files is written gzip-compressed and
+ * gets ".gz" added to its name.
  */
 using System;
 using System.Collections.Generic;
@@ -101,6 +103,21 @@
             set { _R2OutFS = value; }
         }
 
+        /// <summary>
+        /// When true, SetBCData writes each output file through a GZipStream and adds ".gz" to its
+        /// name. Set it on the instance before SetBCData; the default false keeps plain text output.
+        /// </summary>
+        private bool _CompressOutput = false;
+
+        public bool CompressOutput
+        {
+            get { return _CompressOutput; }
+            set { _CompressOutput = value; }
+        }
+
+        /// <summary>
+        /// Compressing stream over R1OutFS, set only when CompressOutput was true and null otherwise.
+        /// </summary>
         private GZipStream _R1comp = null;
 
         public GZipStream R1Comp
@@ -109,6 +126,9 @@
             set { _R1comp = value; }
         }
 
+        /// <summary>
+        /// Compressing stream over R2OutFS, set only in FASTA mode with CompressOutput true.
+        /// </summary>
         private GZipStream _R2comp = null;
 
         public GZipStream R2Comp
@@ -118,7 +138,8 @@
         }
 
         /// <summary>
-        /// Writer over R1OutFS that does the actual text output; SetBCData sets its line ending.
+        /// Writer that does the actual text output, over R1Comp when output is compressed and over
+        /// R1OutFS otherwise; SetBCData sets its line ending.
         /// </summary>
         private StreamWriter _R1OutSW;
 
@@ -230,35 +251,30 @@
                 foreach (Barcode item in lstBarcode)
                 {
                     // The flag is read once per sample, and it decides both how many files are
-                    // opened and how they are named.
+                    // opened and how they are named. CompressOutput adds ".gz" to every name.
                     if (Form1.FastaRunning == true)
                     {
                         //if FASTA file, create second file stream for qual file
                         fName = OutputPath + item.SampleId + Program.fastaExtension;
                         secondFileName = OutputPath + item.SampleId + ".qual";
-
-
-                        FileInfo fileBinR1 = new FileInfo(fName);
-                        FileInfo fileBinR2 = new FileInfo(secondFileName);
-
-                        // An existing file is deleted before it is opened in Append mode, so each
-                        // run starts from an empty file and does not add to old output.
-                        if (fileBinR1.Exists)
-                            fileBinR1.Delete();
-
-                        if (fileBinR2.Exists)
-                            fileBinR2.Delete();
-
-                        item.R1OutFS = File.Open(fName, FileMode.Append);
-                        item.R2OutFS = File.Open(secondFileName, FileMode.Append);
-
-                        item.R1OutSW = new StreamWriter(item.R1OutFS);
-                        item.R2OutSW = new StreamWriter(item.R2OutFS);
-
-                        // A bare line feed ends every written line on every platform, whatever the
-                        // system default is.
-                        item.R1OutSW.NewLine = "\n";
-                        item.R2OutSW.NewLine = "\n";
+                        if (CompressOutput)
+                        {
+                            fName += ".gz";
+                            secondFileName += ".gz";
+                        }
+
+                        FileStream fs;
+                        GZipStream comp;
+
+                        // R1 is stored on the item before R2 is opened, so the catch below can
+                        // close it if the second file fails.
+                        item.R1OutSW = OpenOutputFile(fName, out fs, out comp);
+                        item.R1OutFS = fs;
+                        item.R1Comp = comp;
+
+                        item.R2OutSW = OpenOutputFile(secondFileName, out fs, out comp);
+                        item.R2OutFS = fs;
+                        item.R2Comp = comp;
 
                         lstBarcode2.Add(item);
                     }
@@ -266,17 +282,15 @@
                     {
                         //if false then set for fastq file
                         fName = OutputPath + item.SampleId + ".fastq";
-                        FileInfo fileBinR1 = new FileInfo(fName);
-
-                        // Deleting the file first keeps Append mode from adding to a previous
-                        // run's reads.
-                        if (fileBinR1.Exists)
-                            fileBinR1.Delete();
-
-                        item.R1OutFS = File.Open(fName, FileMode.Append);
-
-                        item.R1OutSW = new StreamWriter(item.R1OutFS);
-                        item.R1OutSW.NewLine = "\n";
+                        if (CompressOutput)
+                            fName += ".gz";
+
+                        FileStream fs;
+                        GZipStream comp;
+
+                        item.R1OutSW = OpenOutputFile(fName, out fs, out comp);
+                        item.R1OutFS = fs;
+                        item.R1Comp = comp;
 
                         lstBarcode2.Add(item);
                     }
@@ -287,8 +301,13 @@
                 //the caller gets no list, so close the streams opened before the failure
                 foreach (Barcode item in lstBarcode)
                 {
-                    // Only the raw streams are closed here, and samples that were never reached
-                    // still have null streams, so they are skipped.
+                    // Compressing streams are closed first, while their files are still open, then
+                    // the raw streams; samples that were never reached still have null streams,
+                    // so they are skipped.
+                    if (item.R1Comp != null)
+                        item.R1Comp.Close();
+                    if (item.R2Comp != null)
+                        item.R2Comp.Close();
                     if (item.R1OutFS != null)
                         item.R1OutFS.Close();
                     if (item.R2OutFS != null)
@@ -302,27 +321,78 @@
         }
 
         /// <summary>
-        /// Each writer is closed before its stream so that its buffered text is flushed into the
-        /// file first; closing the stream afterward does no harm.
+        /// Each writer is closed before its compressing stream and its raw stream so that its
+        /// buffered text passes through the compressor and into the file first; closing the inner
+        /// streams afterward does no harm.
         /// </summary>
         public void CloseOutputStreams(List<Barcode> BarcodeList)
         {
             foreach (Barcode item in BarcodeList)
             {
                 // This branch needs the same flag value that SetBCData saw, because in FASTQ mode
-                // R2OutSW and R2OutFS are never set.
+                // R2OutSW, R2Comp and R2OutFS are never set. The compressing streams are checked
+                // per item, since they exist only for files opened with CompressOutput true.
                 if (Form1.FastaRunning == true)
                 {
                     item.R1OutSW.Close();
+                    if (item.R1Comp != null)
+                        item.R1Comp.Close();
                     item.R1OutFS.Close();
                     item.R2OutSW.Close();
+                    if (item.R2Comp != null)
+                        item.R2Comp.Close();
                     item.R2OutFS.Close();
                 }
                 else
                 {
                     item.R1OutSW.Close();
+                    if (item.R1Comp != null)
+                        item.R1Comp.Close();
                     item.R1OutFS.Close();
                 }
+            }
+        }
+
+        /// <summary>
+        /// Opens one output file from an empty start. An existing file of the same name is deleted
+        /// first so that Append mode does not add to a previous run's output. When CompressOutput
+        /// is true the text goes through a GZipStream; otherwise comp is null.
+        /// </summary>
+        /// <param name="fileName">full path of the output file</param>
+        /// <param name="fs">raw stream for the file</param>
+        /// <param name="comp">compressing stream over fs, or null</param>
+        /// <returns>writer that ends each line with a bare line feed</returns>
+        private StreamWriter OpenOutputFile(string fileName, out FileStream fs, out GZipStream comp)
+        {
+            FileInfo fileBin = new FileInfo(fileName);
+            if (fileBin.Exists)
+                fileBin.Delete();
+
+            fs = File.Open(fileName, FileMode.Append);
+            comp = null;
+            try
+            {
+                StreamWriter sw;
+                if (CompressOutput)
+                {
+                    comp = new GZipStream(fs, CompressionMode.Compress);
+                    sw = new StreamWriter(comp);
+                }
+                else
+                {
+                    sw = new StreamWriter(fs);
+                }
+
+                // A bare line feed ends every written line on every platform, whatever the
+                // system default is.
+                sw.NewLine = "\n";
+                return (sw);
+            }
+            catch (Exception)
+            {
+                //the caller never receives these streams, so release the file here
+                fs.Close();
+                throw;
             }
         }
 
